The car minigame's slow motion (holding Space) is unbounded and fragile. It can be held for as long as the player likes, so it is free to use and carries no cost. It starts two new tweens on every playing frame instead of only when it switches on or off. If play stops while the car is slowed, or the board is destroyed, the global Time.timeScale stays at the slowed value. Slow motion should become a limited resource that drains while in use and refills while released. It should ease in and out cleanly, and always hand time back.

Apart from logging the state, Update only does anything while the manager reports MiniGameState.Playing. In that state it checks Space every frame. If Space is held it calls r.DOFade(0.1f, slowTimeDelay) and starts a DOTween.To that eases curTimeScale toward 0.4. Otherwise it starts the same pair of tweens toward alpha 0 and scale 1. After that it writes curTimeScale into Time.timeScale. It never remembers whether slow motion is already on, so a new pair of tweens is created on every frame.

At 60 frames per second, holding Space for one second creates 60 × 2 = 120 tweens. Releasing it creates just as many. Each new tween starts from the current value of curTimeScale or the alpha. The ease is therefore restarted every frame, and OutQuad never gets to play out as an ease. Those tweens also run on scaled time. So once Time.timeScale has dropped to 0.4, a 0.4 s tween needs about a second of real time. Easing out from the slowed state is then slower than easing in.

The worse fault is the early return. When the state is anything other than Playing, Update returns before it writes Time.timeScale. Suppose Space is held when the car crashes, the game is paused or the run ends. Time.timeScale then stays at whatever curTimeScale last held, for example 0.4. It stays there until Playing resumes and Space is released. Time.timeScale is global and survives scene loads. If the board is destroyed while slowed, the next scene starts slowed too. Nothing in the controller ever puts it back.

On top of that, slow motion costs nothing. A player can keep Space down for the whole run and play the minigame at 40% speed. That undercuts the difficulty ramp that IncreaseGlobalVelocity and the wave generator build up.

I want slow motion to be a small state machine driven by press and release, not a per-frame command. When it switches on, one pair of tweens runs toward the slowed scale and overlay alpha. When it switches off, one pair runs back to 1 and 0. Any previous pair is killed before a new one starts. Both tweens get SetUpdate(true), so the ease takes slowTimeDelay real seconds whatever Time.timeScale currently is. That makes easing in and out symmetric.

The hard-coded 0.4 and 0.1 become inspector fields, slowTimeScale and slowTimeOverlayAlpha, with the same defaults. Three new tunables sit next to them: a maximum charge in seconds (3), a recharge rate per real second (0.5), and a minimum charge needed to start (0.5). All of them sit under a Header so designers can balance them. I also expose a read-only fraction of charge left. A HUD gauge will probably want it, though nothing reads it yet.

The charge drains by Time.unscaledDeltaTime while slow motion is on, and refills at the recharge rate while it is off, capped at the maximum. Scaled time would be wrong for both. Draining by scaled delta would make slow motion last longer the slower it runs. When the charge reaches zero, slow motion eases out and the controller waits for Space to be released before it can start again. Without that latch, a player holding Space would flicker in and out as the charge crept back over the threshold. The minimum charge does a similar job after a quick release, so a sliver of charge cannot start a slow-motion burst that is cut off at once.

With the defaults, holding Space from full lasts 3 real seconds and then eases out. Keeping Space held does nothing more. After release, 1 s of recharge reaches 0.5 and allows a new press, and a full refill takes 6 s. A tap released after 0.2 s costs 0.2 s of charge and eases out once, with one pair of tweens each way.

Returning time is the other half. When Update finds the game no longer Playing while slow motion is active, or while curTimeScale is not yet back at 1, it stops slow motion immediately. That kills both tweens, sets curTimeScale to 1, sets r's alpha to 0, and restores Time.timeScale. Take the crash example again: Space held and Time.timeScale at 0.4. It now goes back to 1 on the first non-Playing frame instead of staying at 0.4. The same immediate stop runs in OnDestroy, so leaving the scene mid slow motion cannot leak the slowed scale. OnDestroy only acts when slow motion is actually engaged, so normal teardown does not touch r.

One risk is that something else in the game also drives Time.timeScale. The manager's pause handling might, though it probably pauses tweens and sounds rather than time. Blindly writing 1 could then break that. So the controller records the last value it wrote itself and restores Time.timeScale only while it still equals that value. If another system has set it to something else since, for example 0 for a pause, the controller leaves it alone and only resets its own state.

The board lifecycle gets the same treatment. BoardStart and BoardContinue reset slow motion: they stop it immediately and refill the charge. If Space is already held at that moment, they arm the wait-for-release latch, so a run or a continue never starts slowed just because the key was down. BoardEnd stops slow motion immediately after pausing the road. The non-Playing branch of Update would usually catch this a frame later anyway, but the board should not depend on that. Start fills the charge so the first frames have a sensible value even before BoardStart runs.

Public signatures stay as they are. The manager keeps calling BoardStart, BoardContinue, BoardEnd, StartCarEngineSequence and StopCarEngineSequence in the same way. PlayerCarMovement still receives the same value from GetRelativeRoadDuration. That method reads backgroundMovement.timeScale, not Time.timeScale, and the car's DOMoveY runs on scaled time just like the road, so slow motion stays consistent with it without any change. IncreaseGlobalVelocity and the engine sequence are untouched. The per-frame Debug.Log of the state stays where it is, since dropping it is not part of this work. The file header and the comment above the Space handling now describe the gauge and the time hand-back, because the old wording about easing while Space is held no longer tells the whole story.

A play-mode test should pin down several things. Holding Space for longer than the maximum charge ends slow motion after that many real seconds, and it does not restart while the key stays down. After release, it cannot start again until the minimum charge has come back. Switching the manager out of Playing while slowed returns Time.timeScale to 1 within one frame. Destroying the controller while slowed does the same. If Time.timeScale has been set to 0 by something else before the stop, it remains 0. A last check should count active tweens across a long hold and confirm the count stays at two rather than growing every frame.

@@ -4,8 +4,9 @@
  * ramps the speed up from zero before the first wave, IncreaseGlobalVelocity raises it together
  * with traffic and motor pitch, and GetRelativeRoadDuration turns distances into seconds at that
  * speed. A DOTween sequence hands off from an engine-start clip to a looping motor clip, and the
- * manager pauses, resumes and completes that sequence. Update eases Time.timeScale down while
- * Space is held.
+ * manager pauses, resumes and completes that sequence. Holding Space triggers slow motion: it
+ * eases Time.timeScale down and fades r in, draws on a limited charge that refills while Space
+ * is released, and always hands Time.timeScale back when play stops or the board goes away.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -33,14 +34,44 @@
     public float pitchValue;
 
     public SpriteRenderer r; 
+
+    /// <summary>
+    /// Slow motion: while Space is held and charge remains, Time.timeScale eases to slowTimeScale
+    /// and r fades to slowTimeOverlayAlpha. Charge (in real seconds) drains while slow motion is
+    /// on and refills at slowTimeRechargeRate per real second while it is off; a new start needs
+    /// at least slowTimeMinChargeToStart.
+    /// </summary>
+    [Header("Slow motion")]
+    public float slowTimeScale = 0.4f;
+    public float slowTimeOverlayAlpha = 0.1f;
+    public float slowTimeMaxDuration = 3f;
+    public float slowTimeRechargeRate = 0.5f;
+    public float slowTimeMinChargeToStart = 0.5f;
+
     private float slowTimeDelay = 0.4f;
     private float curTimeScale = 1f;
+    private float appliedTimeScale = 1f;
+    private float slowTimeRemaining;
+    private bool slowTimeActive;
+    private bool slowTimeWaitForRelease;
+    private Tween timeScaleTween;
+    private Tween overlayFadeTween;
+
+    /// <summary>
+    /// Fraction of slow-motion charge left, from 0 (empty) to 1 (full).
+    /// </summary>
+    public float SlowTimeCharge
+    {
+        get { return slowTimeMaxDuration > 0f ? slowTimeRemaining / slowTimeMaxDuration : 0f; }
+    }
+
     private void Start()
     {
         carMiniGameManager = FindObjectOfType<CarMiniGameManager>();
         playerCarMovement = FindObjectOfType<PlayerCarMovement>();
         waveGeneratorController = FindObjectOfType<WaveGeneratorController>();
         backHeight = Camera.main.orthographicSize * 2;
+        slowTimeRemaining = slowTimeMaxDuration;
     }
 
     public void BoardStart()
@@ -66,6 +97,7 @@
             playerCarMovement.EnableSmoke(true);
         });
 
+        ResetSlowTime();
         StartCarEngineSequence(0);
     }
 
@@ -180,6 +212,7 @@
 
     public void BoardContinue()
     {
+        ResetSlowTime();
         StartCarEngineSequence(1);
         backgroundMovement.Play();
         waveGeneratorController.GenereateWave();
@@ -193,6 +226,81 @@
             Destroy(elem.gameObject);
         }
         backgroundMovement.Pause();
+        StopSlowTime(true);
+    }
+
+    /// <summary>
+    /// Drops any slow motion at once and refills the charge. If Space is already held, slow
+    /// motion waits for it to be released and pressed again, so a run never starts slowed.
+    /// </summary>
+    private void ResetSlowTime()
+    {
+        StopSlowTime(true);
+        slowTimeRemaining = slowTimeMaxDuration;
+        slowTimeWaitForRelease = Input.GetKey(KeyCode.Space);
+    }
+
+    private void StartSlowTime()
+    {
+        slowTimeActive = true;
+        TweenSlowTime(slowTimeScale, slowTimeOverlayAlpha);
+    }
+
+    /// <summary>
+    /// Ends slow motion. Normally curTimeScale and r ease back to 1 and 0 over slowTimeDelay; when
+    /// immediate, both snap back and Time.timeScale returns to 1, unless something else has set
+    /// it since this controller last wrote it.
+    /// </summary>
+    private void StopSlowTime(bool immediate)
+    {
+        slowTimeActive = false;
+        if (!immediate)
+        {
+            TweenSlowTime(1f, 0f);
+            return;
+        }
+
+        KillSlowTimeTweens();
+        curTimeScale = 1f;
+        if (r != null)
+        {
+            Color color = r.color;
+            color.a = 0f;
+            r.color = color;
+        }
+        if (Mathf.Approximately(Time.timeScale, appliedTimeScale))
+        {
+            Time.timeScale = 1f;
+        }
+        appliedTimeScale = 1f;
+    }
+
+    /// <summary>
+    /// Replaces the running slow-motion tweens with new ones toward the targets. They update on
+    /// unscaled time so the ease lasts slowTimeDelay real seconds whatever Time.timeScale is.
+    /// </summary>
+    private void TweenSlowTime(float targetTimeScale, float targetAlpha)
+    {
+        KillSlowTimeTweens();
+        timeScaleTween = DOTween.To(() => curTimeScale, x => curTimeScale = x, targetTimeScale, slowTimeDelay).SetEase(Ease.OutQuad).SetUpdate(true);
+        if (r != null)
+        {
+            overlayFadeTween = r.DOFade(targetAlpha, slowTimeDelay).SetUpdate(true);
+        }
+    }
+
+    private void KillSlowTimeTweens()
+    {
+        if (timeScaleTween != null && timeScaleTween.IsActive())
+        {
+            timeScaleTween.Kill();
+        }
+        if (overlayFadeTween != null && overlayFadeTween.IsActive())
+        {
+            overlayFadeTween.Kill();
+        }
+        timeScaleTween = null;
+        overlayFadeTween = null;
     }
 
     /// <summary>
@@ -236,21 +344,58 @@
         Debug.Log(carMiniGameManager.GetCurrentMiniGameState());
         if (carMiniGameManager.GetCurrentMiniGameState() != MiniGameState.Playing)
         {
+            // Pausing, crashing or ending while slowed must not leave the global Time.timeScale
+            // at the slowed value, so slow motion is dropped at once.
+            if (slowTimeActive || curTimeScale != 1f)
+            {
+                StopSlowTime(true);
+            }
             return;
         }
-        // New tweens start every playing frame: holding Space fades r to 0.1 alpha and eases
-        // curTimeScale to 0.4, and releasing eases them back to 0 and 1.
-        if (Input.GetKey(KeyCode.Space))
-        {
-            r.DOFade(0.1f, slowTimeDelay);
-            DOTween.To(() => curTimeScale, x => curTimeScale = x, 0.4f, slowTimeDelay).SetEase(Ease.OutQuad);
-        } else
-        {
-            r.DOFade(0f, slowTimeDelay);
-            DOTween.To(() => curTimeScale, x => curTimeScale = x, 1f, slowTimeDelay).SetEase(Ease.OutQuad);
+
+        // Tweens start only when slow motion switches on or off. Charge drains in real seconds
+        // while it is on; running out switches it off until Space is released and pressed again.
+        bool wantsSlowTime = Input.GetKey(KeyCode.Space);
+        if (!wantsSlowTime)
+        {
+            slowTimeWaitForRelease = false;
+        }
+
+        if (slowTimeActive)
+        {
+            slowTimeRemaining -= Time.unscaledDeltaTime;
+            if (slowTimeRemaining <= 0f)
+            {
+                slowTimeRemaining = 0f;
+                slowTimeWaitForRelease = true;
+                StopSlowTime(false);
+            }
+            else if (!wantsSlowTime)
+            {
+                StopSlowTime(false);
+            }
+        }
+        else
+        {
+            slowTimeRemaining = Mathf.Min(slowTimeMaxDuration, slowTimeRemaining + slowTimeRechargeRate * Time.unscaledDeltaTime);
+            if (wantsSlowTime && !slowTimeWaitForRelease && slowTimeRemaining >= slowTimeMinChargeToStart)
+            {
+                StartSlowTime();
+            }
         }
 
         Time.timeScale = curTimeScale;
+        appliedTimeScale = curTimeScale;
+    }
+
+    private void OnDestroy()
+    {
+        // Time.timeScale is global and outlives this scene, so a board destroyed mid slow motion
+        // hands it back.
+        if (slowTimeActive || curTimeScale != 1f)
+        {
+            StopSlowTime(true);
+        }
     }
 
 }
